A pressure-drainage flowpath carries its residual pressure and its flow deviation, but it cannot say whether they are acceptable. Every consumer must combine the two values itself and handle negative ones correctly. Let callers ask the flowpath whether it is balanced within limits they choose.

RestDruck is a plain stored value in hPa, labelled as the difference between p and (l*R + Z). Being a difference, it can be negative as well as positive. The header comment says that percentages and deviations are also stored as given, so the class only transports results. Whether a flowpath is balanced depends on the residual pressure and on the percentage deviation of the flow together, and today each consumer has to write that check. The easy mistake is to compare the signed value with an upper limit, which accepts any large negative residual pressure.

I add one method, LiegtInnerhalbToleranz, which compares the absolute values of RestDruck and IstAbflussAbweichungInProzent with two limits. The caller passes both limits, because acceptable values depend on the design rules in use and the class has no basis for a default. I use the stored percentage instead of recomputing it from SollAbfluss and IstAbfluss, which keeps the promise in the header comment. It is a method and not another property because it needs arguments. This also keeps it out of any code that enumerates the described properties, which probably exists given the ValueDescription attributes.

Take a RestDruck of -180, a deviation of 4 % and limits of 100 hPa and 10 %. At present a caller gets only the raw numbers, and a bare RestDruck <= 100 is true. The new method compares 180 with 100 and returns false. With a RestDruck of -100 and the same other values it returns true, because the limits are inclusive.

NaN in a value or a limit makes its comparison false, so a flowpath with NaN in either value never passes. A negative limit also rejects everything. The check uses the unrounded value, so -100.4 fails a limit of 100 although the F0 format shows it as -100. Tests should pin down both signs, the exact limit, NaN, and one value failing while the other passes. The constructor keeps its signature, so the result converter and the isometric tests that call it need no change. The header comment should mention the new check.

@@ -3,7 +3,9 @@
  * medium, section ids, system number and three lengths. This class adds eleven read-only results
  * about roof area, available pressures, residual pressure and target versus actual flow. Values
  * are stored exactly as given: no percentage or deviation is recomputed from SollAbfluss and
- * IstAbfluss here, so callers must supply them consistently.
+ * IstAbfluss here, so callers must supply them consistently. The only judgement made here is
+ * LiegtInnerhalbToleranz, which compares the stored RestDruck and IstAbflussAbweichungInProzent
+ * with limits chosen by the caller.
  */
 using Talrovel.Api.Hydraulic.Common;
 using Talrovel.Api.Hydraulic.Identifiers;
@@ -93,6 +95,19 @@
         [ValueDescription("Differenz zwischen 'p' und '(l*R + Z)'", Unit = "hPa", ValueFormat = "F0", Fullformat = "Prest={0}{unit}")]
         public Double RestDruck { get; }
 
+        /// <summary>
+        /// Tells whether the flowpath counts as balanced: RestDruck and IstAbflussAbweichungInProzent
+        /// must both lie within the given limits. The limits are inclusive and apply in both
+        /// directions, because either value can be negative. A NaN value or limit gives false.
+        /// </summary>
+        /// <param name="restdrucktoleranz">Largest allowed absolute value of RestDruck in hPa.</param>
+        /// <param name="abweichungstoleranzinprozent">Largest allowed absolute flow deviation in %.</param>
+        public Boolean LiegtInnerhalbToleranz(Double restdrucktoleranz, Double abweichungstoleranzinprozent)
+        {
+            return Math.Abs(RestDruck) <= restdrucktoleranz
+                && Math.Abs(IstAbflussAbweichungInProzent) <= abweichungstoleranzinprozent;
+        }
+
         [ValueDescription("Soll-Abfluss", Unit = "l/s", ValueFormat = "F2", Fullformat = "Qsoll={0}{unit}")]
         public Double SollAbfluss { get; }
 
